The registry helper gives no clue about what it did or why it failed. If the subkey is missing, Read returns null without saying so. A value stored with a non-string type breaks Read with a bare cast error that names neither the value nor its stored type. A failed Write surfaces an exception that does not say which value it was writing. DeleteKey swallows every failure and returns false, so there is no way to tell a missing value from a permissions problem. I want these outcomes traced with the full registry location, while return values and exceptions stay exactly as they are.

All three members work against one location: `baseRegistryKey` (HKEY_LOCAL_MACHINE) plus the fixed `subKey` path. `Read` opens the subkey read-only and returns null if it is absent. Otherwise it casts `GetValue(KeyName.ToUpper())` to string. `Write` creates the subkey and sets the upper-cased value. `DeleteKey` creates the subkey, deletes `KeyName` as given, and turns any exception into false. None of them records anything. That leaves the form's settings screen with only nulls, `true`, `false` or a stack trace to work from.

Three gaps stand out. In `Read`, a missing subkey and a missing value both give null, and the form turns the port's null into "443". Nobody can tell that the default was used because nothing was ever saved. A value that exists but was written as a DWORD or binary throws `InvalidCastException` from the cast, and the exception names neither the value nor its actual kind. In `DeleteKey` the catch block discards the exception, so the "missing value" case and the "access denied on HKLM" case look identical.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using`, and its output can be routed by configuration without touching callers. A logging framework would be a new dependency for a tiny class. Writing to the console would be wrong for a forms application. Messages will carry the full path, built from `baseRegistryKey.Name`, `subKey` and the value name. I put that in a small private static helper, `DescribeLocation`, so that all the messages agree. It takes null to mean "just the subkey".

In `Read`, the missing-subkey branch gets an informational trace that gives the subkey path and the name the caller asked for. I trace the caller's `KeyName` there rather than upper-casing it, because the old branch never touched `KeyName`. A null name must not start throwing there. The other branch fetches the value into a local first. When it is null, I trace that the value was not found. When it is present but not a string, I trace an error with the CLR type name and the registry kind from `GetValueKind`. Then I still execute `return (string)value;`, so the same `InvalidCastException` reaches the caller as before. The existing comment about the cast throwing remains true.

In `Write`, I wrap the subkey creation and `SetValue` in a try block. The catch traces an error with the location and the exception, then does a bare `throw;`, so the exception type and stack are unchanged. The existing "always returns true" comment stays accurate. I keep `KeyName.ToUpper()` after `CreateSubKey`, as it is today, so a null name still creates the subkey before failing. The catch reports `valueName ?? KeyName`, because the upper-cased name may not exist yet when `CreateSubKey` is what failed. On success I trace the location and the value's type name, not the value itself. The form writes the domain and email, and there is no reason to copy user data into trace listeners. A null `Value` makes `SetValue` throw `ArgumentNullException`, which is now traced and rethrown unchanged.

For `DeleteKey`, I split the catch in two. `ArgumentException` covers the documented "value does not exist" case and the null-name case, since `ArgumentNullException` derives from it. That gets a warning. Any other exception, such as a security or unauthorized-access failure, gets an error. Both still return false. The method keeps passing `KeyName` without upper-casing, because changing that would change which value gets deleted. The comment about exceptions becoming false moves into the two branches so that it still describes them.

Two examples. Take `Read("port")` on a machine where the subkey was never created. Today it returns null silently and the form shows "443". After the change it still returns null, and a trace line says the HKLM subkey path was not found and names "port" as the value it returns null for. Now take `PORT` stored as a DWORD 8444 by some other tool. Today `Read("port")` throws `InvalidCastException` with no location. After the change the same exception is thrown, preceded by an error trace giving the full path ending in `\PORT`, the type `Int32` and the kind `DWord`.

Calls like `RegistryUtils.Write("domain", "formtest")` and `Read("email")` return exactly what they do now. The existing form code and the form tests need no change.

A test should attach a capturing `TraceListener` and pin down the following. `Read` of an absent value still returns null and emits one informational message containing the upper-cased name. `Write` still returns true and its message contains the type name but not the written string. `DeleteKey` of a non-existent value still returns false and emits a warning, not an error. If the tests can store a DWORD, `Read` of it should still throw `InvalidCastException` after an error trace mentioning `DWord`.

@@ -5,6 +5,7 @@
  * it is missing, while Write and DeleteKey create the subkey if it does not exist yet.
  */
 using Microsoft.Win32;
+using System.Diagnostics;
 
 namespace ArkServerConfig
 {
@@ -12,6 +13,13 @@
     {
         static RegistryKey baseRegistryKey = Registry.LocalMachine;
         static string subKey = "SOFTWARE\\Ralletix.com\\AccessServer";
+
+        // Full registry path used in trace messages, with the value name appended when one is given.
+        static string DescribeLocation(string valueName)
+        {
+            string path = baseRegistryKey.Name + "\\" + subKey;
+            return valueName == null ? path : path + "\\" + valueName;
+        }
 
         public static string Read(string KeyName)
         {
@@ -26,6 +34,8 @@
             {
                 // A missing value also yields null, but a value stored with a non-string type
                 // makes the string cast throw.
+                Trace.TraceInformation("RegistryUtils.Read: subkey {0} not found; returning null for '{1}'.",
+                    DescribeLocation(null), KeyName);
                 return null;
             }
             else
@@ -33,18 +43,50 @@
                 // If the RegistryKey exists I get its value
                 // or null is returned.
                 using (sk1)
-                    return (string)sk1.GetValue(KeyName.ToUpper());
+                {
+                    string valueName = KeyName.ToUpper();
+                    object value = sk1.GetValue(valueName);
+                    if (value == null)
+                    {
+                        Trace.TraceInformation("RegistryUtils.Read: value {0} not found; returning null.",
+                            DescribeLocation(valueName));
+                    }
+                    else if (!(value is string))
+                    {
+                        // The cast below still throws; record what was actually stored first.
+                        Trace.TraceError("RegistryUtils.Read: value {0} holds {1} ({2}), not a string.",
+                            DescribeLocation(valueName), value.GetType().Name, sk1.GetValueKind(valueName));
+                    }
+                    return (string)value;
+                }
             }
         }
 
         public static bool Write(string KeyName, object Value)
         {
-            RegistryKey rk = baseRegistryKey;
-            RegistryKey sk1 = rk.CreateSubKey(subKey);
+            string valueName = null;
+            try
+            {
+                RegistryKey rk = baseRegistryKey;
+                RegistryKey sk1 = rk.CreateSubKey(subKey);
 
-            // Save the value
-            using (sk1)
-                sk1.SetValue(KeyName.ToUpper(), Value);
+                // Save the value
+                using (sk1)
+                {
+                    valueName = KeyName.ToUpper();
+                    sk1.SetValue(valueName, Value);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Record where the write failed, then let the caller see the same exception.
+                Trace.TraceError("RegistryUtils.Write: failed to write {0}: {1}",
+                    DescribeLocation(valueName ?? KeyName), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("RegistryUtils.Write: wrote {0} ({1}).",
+                DescribeLocation(valueName), Value == null ? "null" : Value.GetType().Name);
 
             // Always returns true: any failure in CreateSubKey or SetValue comes out as an
             // exception, not as false.
@@ -70,10 +112,18 @@
                     
                 return true;
             }
-            catch (System.Exception)
+            catch (System.ArgumentException ex)
             {
-                // Any exception, including the ArgumentException DeleteValue throws for a value
-                // that doesn't exist, becomes false.
+                // DeleteValue throws this for a value that doesn't exist (or a null name); it becomes false.
+                Trace.TraceWarning("RegistryUtils.DeleteKey: could not delete {0}: {1}",
+                    DescribeLocation(KeyName), ex.Message);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                // Any other exception also becomes false, but is traced as an error.
+                Trace.TraceError("RegistryUtils.DeleteKey: failed to delete {0}: {1}",
+                    DescribeLocation(KeyName), ex);
                 return false;
             }
         }
